The Cartesian26 model ignores where its own object sits in the scene. Wherever that object is placed, the model is built at the world origin, and under a turned or scaled object the uprights no longer line up with the horizontal link and tool. The whole model should follow its object's position, rotation and scale, with an unmoved, unrotated, unscaled object looking exactly as it does today.

The build mixes two coordinate frames. The upright links, their axis blocks and pointDir1 are placed through `position`, which is world space, while linkX, toolXZ and toolOfsZ are placed through `localPosition` under pointDir1 and pointDir2. The two frames agree only when the object carrying the model has no rotation and unit scale. On top of that, the local placements borrow `linkZ1.position.z`, a world coordinate, as their own local z, and the comment beside linkX says so openly.

With a stroke of 300 and the object at x = 200, the present lines put linkZ1 at world x = -26, linkZ2 at 326 and pointDir1 at 0, so the model ignores the 200 entirely. Once these are local positions, the same numbers are measured from the object and land at 174, 526 and 200. Rotation is worse than a plain shift. If the object is yawed by 90 degrees, the uprights stay spread along world X, while linkX is offset along the turned X axis it probably inherits through pointDir1, so the frame comes apart. Scale breaks it too: at half scale, an upright with a local height of 326 is drawn 163 tall but still centred at world height 163, so its foot hangs at 81.5. With a local centre of 163 the world centre becomes 81.5 and the foot is back at 0.

The smallest honest fix is to place the five world-space parts with `localPosition` and read linkZ1's local z wherever it is reused. Adding `transform.position` to each vector would cure only the shift and leave rotation and scale wrong. Converting each point with `TransformPoint` would place the uprights properly, but `linkZ1.position.z` would then carry the object's own offset into the local placements. An object at z = 100 would hand linkX and the tool blocks a local z of 70 instead of -30. Reading the local z everywhere avoids that trap, so the reads have to change together with the writes.

The local values are only right if the uprights, axis blocks and pointDir1 are direct children of this object when they are placed. The header describes `Initialize` as moving every part back under the object first, so that holds on rebuilds as well. The arithmetic stays as it is, and so do the worked figures in the comments, which now read as local coordinates. The header's mention of world space and the remark about linkX's z both become false and need rewording. Whatever drives pointDir1 afterwards probably works in local coordinates, but that still has to be checked, because a world-space write there would pull the arm away from the uprights again.

A test should build the model under an object at the origin and pin today's coordinates, such as linkZ1 at x = -26 and z = -30. It should then repeat the build under a moved, yawed and scaled object and expect the same local positions for the uprights, axis blocks, pointDir1 and linkX. A second rebuild should leave those unchanged. A scene that already keeps this object away from the origin will see the model move to it, which is the purpose, but it is worth looking over such scenes for camera framing.

@@ -2,7 +2,8 @@
  * Builds the Cartesian26 model from the RobotSelector's strokes and X/Z tool offsets, once in
  * Awake and again on each ReqRonotInfoUpdate. After Initialize moves every part back under this
  * object, CreateRobot sizes a horizontal link along X and two upright links. It places the upright
- * links and their axis blocks in world space. It then hangs linkX under pointDir1, the tool blocks
+ * links, their axis blocks and pointDir1 in this object's local space, so the whole model follows
+ * its position, rotation and scale. It then hangs linkX under pointDir1, the tool blocks
  * under pointDir2, and ax3, plate and point under pointDir3, which is the chain
  * Cartesian26Controller looks up. Each part is parented before its localPosition is set.
  */
@@ -109,32 +110,35 @@
         ax3.localScale = new Vector3(ax3_darge, ax3_height, ax3_darge);
         plate.localScale = new Vector3(ax3_darge, 0.001f, ax3_darge);
 
-        linkZ1.position = new Vector3(-ax1_width, linkZ1.localScale.y / 2, -scale_cm);
+        // The uprights, axis blocks and pointDir1 are direct children of this object here, so their
+        // local positions share one frame with the parts hung under pointDir1 below.
+        linkZ1.localPosition = new Vector3(-ax1_width, linkZ1.localScale.y / 2, -scale_cm);
         // linkZ2 sits stroke1 + 52 to the right of linkZ1, at x = stroke1 + 26, which is 326 for a
         // stroke of 300.
-        linkZ2.position = new Vector3(linkZ1.position.x + (stroke1 + ax1_width * 2), linkZ1.position.y, linkZ1.position.z);
+        linkZ2.localPosition = new Vector3(linkZ1.localPosition.x + (stroke1 + ax1_width * 2), linkZ1.localPosition.y, linkZ1.localPosition.z);
 
         // Ax1's y is half its own depth, 26 / 2 = 13. Its z is -30 + 13 (half of linkZ1's depth) +
         // 10 = -7.
-        Ax1.position = new Vector3(linkZ1.position.x, Ax1.localScale.z / 2, linkZ1.position.z + linkZ1.localScale.z / 2 + Ax1.localScale.y);
-        Ax2.position = new Vector3(linkZ2.position.x, Ax1.position.y, Ax1.position.z);
+        Ax1.localPosition = new Vector3(linkZ1.localPosition.x, Ax1.localScale.z / 2, linkZ1.localPosition.z + linkZ1.localScale.z / 2 + Ax1.localScale.y);
+        Ax2.localPosition = new Vector3(linkZ2.localPosition.x, Ax1.localPosition.y, Ax1.localPosition.z);
 
-        pointDir1.position = new Vector3(0f, 0f, 0f);
+        pointDir1.localPosition = new Vector3(0f, 0f, 0f);
         pointDir2.SetParent(pointDir1);
         pointDir2.localPosition = new Vector3(0, 0, 0);
 
         linkX.SetParent(pointDir1);
-        // linkX reuses linkZ1's world z of -30 as its local z.
-        linkX.localPosition = new Vector3((linkX.localScale.x - ax1_width) / 2, linkX.localScale.y / 2, linkZ1.position.z);
+        // linkX reuses linkZ1's local z of -30, which lines up because pointDir1 sits at this
+        // object's origin.
+        linkX.localPosition = new Vector3((linkX.localScale.x - ax1_width) / 2, linkX.localScale.y / 2, linkZ1.localPosition.z);
 
         toolXZ.SetParent(pointDir2);
-        toolXZ.localPosition = new Vector3(0, toolXZ.localScale.y / 2, linkZ1.position.z);
+        toolXZ.localPosition = new Vector3(0, toolXZ.localScale.y / 2, linkZ1.localPosition.z);
 
         toolOfsZ.SetParent(pointDir2);
         // This equals -toolOffsetZ / 2, so Z = 40 gives -20 and the 40-high block spans from 0
         // down to -40.
         float ofsZ_pos = toolOffsetZ == 0 ? 0 : -toolOfsZ.localScale.y / 2 * toolOffsetZ / Mathf.Abs(toolOffsetZ);
-        toolOfsZ.localPosition = new Vector3(0, ofsZ_pos, linkZ1.position.z); //X軸方向のオフセットはToolOfsXで表現
+        toolOfsZ.localPosition = new Vector3(0, ofsZ_pos, linkZ1.localPosition.z); //X軸方向のオフセットはToolOfsXで表現
 
         toolOfsX.SetParent(pointDir2);
 
